A client that asks for one project item learns only the item's direct parent ID and a path string. To show the folders above it as navigable entries, with their own IDs and permissions, it has to send another request for every level.

Let a caller set `IncludeParentFolders` on `GetProjectItemInfoRequest` to receive those folders in `ProjectFolders`, nearest first, for files and folders alike. A requested folder stays the first entry. Folders the caller may not read must be left out, and looping parent data must not hang the request. Requests that do not set it must get today's response.

`GetProjectItemInfo` looks up exactly one level of the hierarchy. It takes the first row from `uspGetProjectItemParentFolder` for the item, and that row serves only to supply a `ParentFolderID`, which is 0 when there is no parent. The rest of the hierarchy reaches the client only as `path`, which is a string without IDs or permissions.

That is too little for a client that opens an item directly and wants to show where it lives. Take a file with ID 30 in folder 20, which is in the top-level folder 10. The client learns about folder 20 from the parent ID, then has to ask for item 20 to learn about folder 10, and then for item 10 to learn that nothing is above it. That makes three requests for one breadcrumb, and the count grows with the depth of the tree.

The server already has what it needs to answer this in one go. The parent procedure can be called again with each folder's ID, and `GetProjectItemPath` and `GetProjectItemPermission` both take an item ID, so they should work for a parent folder as they do for the item. The response also has a `ProjectFolders` collection, which the folder mapping fills today. I therefore need no new response type, and a client can read a parent folder with the same code that reads a requested one.

The extra folders have to be opt-in. A client that asks for a folder may well assume that `ProjectFolders` holds exactly one entry, because the folder mapping adds exactly one today. A client that asks for a file may treat any folder entry as a surprise. A boolean on the request defaults to false, so the desktop data connector and the items controller, which both run this operation, keep getting the response they get now. The controller's input probably binds straight to the request class, but whether API clients can set the new property at once still has to be checked there.

I considered splitting `path` into segments instead of walking up the tree. That would give names only, and the IDs would still have to be found by name. It would also tie the code to the path's separator and to whatever characters names may contain. Walking by ID avoids both problems and uses a procedure that this operation already calls.

The walk itself belongs in a method of its own, `GetParentFolderLinks`. It starts from the parent that has already been fetched, so the first level costs no second lookup. For every folder it finds the next one up and stores the two as a pair, because each entry needs its own `ParentFolderID`. Once the pairs exist, the entry for folder 20 can say that its parent is 10, and the entry for folder 10 gets 0, by the same null rule that applies to the requested item.

Permissions need care. Read permission on the requested item does not prove Read permission on every folder above it, since permissions are checked per item ID. I therefore run `UserMeetsProjectFolderPermissions` with the `Read` level for each parent folder and leave out those that fail. Throwing would be wrong here, because the caller is entitled to the item that was asked for, and an optional extra should not turn a valid request into a denial.

When one folder fails that check, the walk still goes on above it. If the caller can read item 30 and folder 10 but not folder 20, the list holds only folder 10. The client can recognise the gap, because the item's parent ID, 20, matches no entry. Stopping at the first unreadable folder would hide readable folders higher up for no benefit. This is also why the pairs are built before the filter runs: the link from 20 to 10 must be followed even though 20 is not returned.

A loop over parent data also needs a certain end. If a folder's chain ever led back to itself, a plain loop that runs until the parent is null would never finish. I keep a `HashSet<int>` of visited IDs, seeded with the item's own ID, and stop as soon as an ID comes up a second time. For a folder 20 whose parent is 10, where 10 wrongly names 20 as its parent, a request for 20 yields 20 and 10 and then ends. I prefer ending quietly to throwing, because the item's own details are still good and today's response for such an item does not fail on the loop either.

For the file with ID 30, the file mapping today adds one entry to `ProjectFiles` and the client gets no parent folder entries. With the option set, and all folders readable, `ProjectFolders` also holds folder 20 with `ParentFolderID` 10, followed by folder 10 with `ParentFolderID` 0. Without the option, the list passed to the mapping is empty and the result is the same as today.

For folder 20 itself, today's response has one entry in `ProjectFolders`, which is folder 20. With the option set, the entries are 20 and then 10. The requested folder has to stay first, because nothing else in the list would tell a client which entry it asked for, apart from comparing IDs. Nearest-first order for the rest follows from the walk, and a client that wants the root first can simply reverse it.

On the mapping side, the object initializer for `ProjectFolder` is needed in two situations now: for the requested folder and for each parent folder. I move it into `MapFolder`, so both kinds of entry are filled in the same way and cannot drift apart. `MapSyntheticFolderInfoToResponse` and `MapProjectItemInfoToResponse` keep their names and take the finished list as one more argument. The comment that promises a single entry in `ProjectFolders` becomes false and has to be reworded. The summary about a folder-only response, which currently sits above `GetProjectItemInfo` next to that method's real summary, describes folder mapping, so its `ParentFolderID` remark moves to `MapFolder`.

The cost is worth stating. Each readable level takes a parent lookup, a permission check, a path lookup and a permission lookup. That is probably acceptable, because folder trees tend to be shallow and the same client would otherwise repeat the whole operation per level. Since the walk runs only when the option is set, nobody else pays for it. The list is built before the method branches into folder and file, so both kinds of item share one piece of code.

Tests should first pin down that a request without the option gives one folder entry for a folder and no folder entries for a file. With the option set, they should check the order 20, 10 for file 30, and that folder 20 comes first when it is itself requested. Further cases are an item at the top level, which gets no extra entries, an unreadable folder in the middle of the chain, and a looping parent chain that has to end.

@@ -4,12 +4,15 @@
  * the caller's permission. Folders go to MapSyntheticFolderInfoToResponse. Files also gather the
  * lock, the lock's document session and the content info, and go to MapProjectItemInfoToResponse.
  * The file mapping prefers S3 content over database content and rejects a file that has neither.
+ * When the request sets IncludeParentFolders, the folders above the item that the caller may read
+ * are added to ProjectFolders, nearest first.
  */
 using Mirilix.Studio.Data.EntityModel;
 using Session = Mirilix.Studio.Data.EntityModel.Session;
 using Mirilix.Studio.Data.ResponseObjects;
 using Mirilix.Core.Utilities.Collaboration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mirilix.Studio.Data
@@ -23,6 +26,13 @@
         public string UserToken { get; set; }
         public string PublicProjectID { get; set; }
         public int ProjectItemID { get; set; }
+
+        /// <summary>
+        /// When true, ProjectFolders also lists the folders above the item, nearest first, without
+        /// those the caller may not read. When false, which is the default, only the item itself is
+        /// returned.
+        /// </summary>
+        public bool IncludeParentFolders { get; set; }
     }
 
     public partial class StudioOperationGetProjectItemInfo : AStudioOperation<GetProjectItemInfoRequest>
@@ -41,11 +51,9 @@
         }
 
         /// <summary>
-        /// Builds a folder-only response; ParentFolderID is 0 when there is no parent folder.
-        /// </summary>
-        /// <summary>
         /// The item's details for a member who may see it: a folder as a folder, a file with its
-        /// lock, the session it is checked out to, and its content's CRC and size.
+        /// lock, the session it is checked out to, and its content's CRC and size. On request, the
+        /// readable folders above the item are returned with it.
         /// </summary>
         private MirilixCollaborationResponse GetProjectItemInfo()
         {
@@ -67,9 +75,28 @@
             var path = StudioUtilities.GetProjectItemPath(DbContext, projectItem.ProjectItemID);
             var userPermission = StudioUtilities.GetProjectItemPermission(DbContext, user, project, projectItem.ProjectItemID);
 
+            // Stays empty unless the caller asked for the folders above the item.
+            var parentFolders = new List<ProjectFolder>();
+            if (Request.IncludeParentFolders)
+            {
+                foreach (var link in GetParentFolderLinks(projectItem, parentFolder))
+                {
+                    var folderID = link.Folder.ProjectItemID;
+
+                    // Read permission on the item does not imply Read on every folder above it. An
+                    // unreadable folder is left out, and the folders above it are still considered.
+                    if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, folderID, ProjectFolderPermissionLevel.Read))
+                        continue;
+
+                    var folderPath = StudioUtilities.GetProjectItemPath(DbContext, folderID);
+                    var folderPermission = StudioUtilities.GetProjectItemPermission(DbContext, user, project, folderID);
+                    parentFolders.Add(MapFolder(link.Folder, link.ParentFolder, folderPath, folderPermission));
+                }
+            }
+
             // Folders return here, so the lock, session and content are only looked up for files.
             if (projectItem.IsFolder)
-                return MapSyntheticFolderInfoToResponse(projectItem, parentFolder, path, userPermission);
+                return MapSyntheticFolderInfoToResponse(projectItem, parentFolder, path, userPermission, parentFolders);
 
             // Only the first lock row for the item is read; with no lock, both the owner and the
             // session stay null.
@@ -84,18 +111,31 @@
                 ? new DBContentInfo { CRC = projectItem.ProjectItemContent.CRC, Size = projectItem.ProjectItemContent.Size }
                 : null;
 
-            return MapProjectItemInfoToResponse(projectItem, parentFolder, projectItemLock, lockedByUser, session, projectItem.ProjectItemS3Content, dbContentInfo, path, userPermission);
-        }
-
-        /// <summary>
-        /// Fills ProjectFolders with one entry, and the folder carries no lock, session or content
-        /// fields.
-        /// </summary>
-        private MirilixCollaborationResponse MapSyntheticFolderInfoToResponse(ProjectItem projectItem, ProjectItem parentFolder, string path, int? userPermission)
+            return MapProjectItemInfoToResponse(projectItem, parentFolder, projectItemLock, lockedByUser, session, projectItem.ProjectItemS3Content, dbContentInfo, path, userPermission, parentFolders);
+        }
+
+        /// <summary>
+        /// Puts the requested folder first in ProjectFolders, followed by the given parent folders.
+        /// No entry carries lock, session or content fields.
+        /// </summary>
+        private MirilixCollaborationResponse MapSyntheticFolderInfoToResponse(ProjectItem projectItem, ProjectItem parentFolder, string path, int? userPermission, List<ProjectFolder> parentFolders)
         {
             MirilixCollaborationResponse response = new MirilixCollaborationResponse();
 
-            response.ProjectFolders.Add(new ProjectFolder
+            response.ProjectFolders.Add(MapFolder(projectItem, parentFolder, path, userPermission));
+
+            foreach (var folder in parentFolders)
+                response.ProjectFolders.Add(folder);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds one folder entry; ParentFolderID is 0 when there is no parent folder.
+        /// </summary>
+        private ProjectFolder MapFolder(ProjectItem projectItem, ProjectItem parentFolder, string path, int? userPermission)
+        {
+            return new ProjectFolder
             {
                 ID = projectItem.ProjectItemID,
                 Name = projectItem.Name,
@@ -104,12 +144,32 @@
                 Path = path,
                 ParentFolderID = parentFolder != null ? parentFolder.ProjectItemID : 0,
                 Permission = userPermission
-            });
-
-            return response;
-        }
-
-        private MirilixCollaborationResponse MapProjectItemInfoToResponse(ProjectItem projectItem, ProjectItem parentFolder, ProjectItemLock projectItemLock, EntityModel.User lockedByUser, Session session, ProjectItemS3Content s3Content, DBContentInfo dbContentInfo, string path, int? userPermission)
+            };
+        }
+
+        /// <summary>
+        /// Walks up from the item, nearest folder first, and pairs each folder with its own parent.
+        /// parentFolder is the item's parent, which the caller has already looked up.
+        /// </summary>
+        private List<ParentFolderLink> GetParentFolderLinks(ProjectItem projectItem, ProjectItem parentFolder)
+        {
+            var links = new List<ParentFolderLink>();
+            // The item's own ID counts as visited, so parent data that loops back to the item or to
+            // a folder already listed ends the walk.
+            var visitedIDs = new HashSet<int> { projectItem.ProjectItemID };
+            var folder = parentFolder;
+
+            while (folder != null && visitedIDs.Add(folder.ProjectItemID))
+            {
+                var nextFolder = DbContext.uspGetProjectItemParentFolder(folder.ProjectItemID).FirstOrDefault();
+                links.Add(new ParentFolderLink { Folder = folder, ParentFolder = nextFolder });
+                folder = nextFolder;
+            }
+
+            return links;
+        }
+
+        private MirilixCollaborationResponse MapProjectItemInfoToResponse(ProjectItem projectItem, ProjectItem parentFolder, ProjectItemLock projectItemLock, EntityModel.User lockedByUser, Session session, ProjectItemS3Content s3Content, DBContentInfo dbContentInfo, string path, int? userPermission, List<ProjectFolder> parentFolders)
         {
             MirilixCollaborationResponse response = new MirilixCollaborationResponse();
 
@@ -155,6 +215,10 @@
 
             response.ProjectFiles.Add(file);
 
+            // The file itself is only in ProjectFiles; ProjectFolders holds just the folders above it.
+            foreach (var folder in parentFolders)
+                response.ProjectFolders.Add(folder);
+
             return response;
         }
 
@@ -172,5 +236,15 @@
             public int CRC { get; set; }
             public long Size { get; set; }
         }
+
+        /// <summary>
+        /// A folder above the requested item together with its own parent, which is null for a
+        /// folder that has none.
+        /// </summary>
+        private class ParentFolderLink
+        {
+            public ProjectItem Folder { get; set; }
+            public ProjectItem ParentFolder { get; set; }
+        }
     }
 }
